The mapping of received invoices is hard to follow. One long method lists some of the columns, then the links to other tables, then more columns. Tax settings and the symbols used for payment end up far from the amounts they belong with. The explanation of database defaults sits above a mixed run of settings, only two of which have a default.

Please reorganise the mapping so that everything about one aspect of an invoice is found in one place. The resulting database model must stay exactly as it is: same columns, lengths, precision, defaults, links and delete behaviour.

The present `Configure` does the whole job in one body. It sets the table, the key and the `ID-FP` column, goes through a first batch of text columns and the three totals, moves on to the relationships, and after the last `OnDelete(DeleteBehavior.Cascade)` returns to plain columns. That second batch mixes `DokladTyp`, `FormaUhrady`, `TextZakonaZaklad`, the reverse-charge flag, the currency and three symbols. The split follows no rule I can see; it looks like later additions put at the end.

The cost falls on whoever changes this next. To answer how the currency or the tax side is mapped, one has to read the whole method, because `CenaCelDph` sits with the early columns while `KodPredmetuPlneni` sits with the late ones. `Platba` and `FormaUhrady` are separated by the relationships in the same way. The comment on database defaults is also placed awkwardly: it heads six settings, but only `PrenesenaDanPovinnost` and `MenaKod` call `HasDefaultValue`.

I want `Configure` to read as a table of contents: table and key first, then one call per aspect. Four groups cover what is here: the document itself, amounts and tax, payment details, and links to other entities. Each becomes a private static method taking the same builder. The public signature required by `IEntityTypeConfiguration` does not move, so however the configuration is registered, it is applied as before.

The cheaper option is to leave one method, move the late columns up and add heading comments. That fixes the order but nothing holds it; the next column would probably go to the bottom again. The other direction, separate configuration classes per aspect, is too much: it would spread one table over several types and make their registration matter. Owned types or a base class would risk touching the model, which is exactly what must not happen. Methods within this class give names to the groups and cost little.

Reordering is safe because every setting concerns a different property and none reads the result of another. The fluent calls record facts on the model; `HasMaxLength(10)` on `KonstantniSymbol` means the same before or after a relationship is declared. Each property must keep exactly the calls it has now, and each must appear once. The real risk is losing a line in the move, for instance `Platba` with its limit of 100, which would silently turn that column into an unlimited string in the next migration. I will check the moved properties one by one.

Two examples show what has to hold. An invoice saved with `MenaKod` left null is sent without that value today and the database fills in CZK; afterwards the mapping still has `HasMaxLength(10).HasDefaultValue("CZK")`, so the row again holds CZK. An invoice with `PrenesenaDanPovinnost` set to true has that true written, since it differs from the CLR default; left at false, the row gets false. Both outcomes are the same under the new arrangement.

The comment on defaults needs care, because its two subjects now live in different groups. The general rule, that the default applies when the property still holds its CLR default, is most useful beside `MenaKod`, where null becomes CZK and the result may surprise a reader. Beside the flag a short remark is enough: the unset value and the database default are both false. The existing comment about totals being decimal(18,2) stays with the totals, which do not move relative to it.

Names should match what is already here: Czech nouns without diacritics for the domain, with the English `Configure` in front. The new comments are in English like most of the existing ones. `CisloFaktury` stays first in the document group, as the only required text among these columns, and `DokladTyp` joins it there. The links come last, so the cascade and set-null rules can be read together, without columns after them.

A test should pin the model, not the layout. Building a context model and asserting the limit of 100 on `Platba`, 3 on `KodPredmetuPlneni`, precision 18 and scale 2 on the totals, the CZK and false defaults, and the delete behaviour of each relationship would catch a dropped line. Generating a migration against the current snapshot is a good further check; it should come out empty, and anything in it would mean that I lost or altered a setting on the way.

@@ -20,23 +20,60 @@
         // Mapování primárního klíče na existující sloupec ID-FP
         builder.Property(e => e.Id).HasColumnName("ID-FP");
 
+        ConfigureDoklad(builder);
+        ConfigureCastkyADan(builder);
+        ConfigurePlatebniUdaje(builder);
+        ConfigureVazby(builder);
+    }
+
+    // Columns that identify and describe the invoice document itself.
+    private static void ConfigureDoklad(EntityTypeBuilder<FakturaPrijata> builder)
+    {
         builder.Property(e => e.CisloFaktury).IsRequired().HasMaxLength(100);
+        builder.Property(e => e.DokladTyp).HasMaxLength(200);
         builder.Property(e => e.UctujeFy).HasMaxLength(200);
         builder.Property(e => e.Text).HasMaxLength(2000);
         builder.Property(e => e.Stav).HasMaxLength(50);
-        builder.Property(e => e.Platba).HasMaxLength(100);
         builder.Property(e => e.FakturaPred).HasMaxLength(50);
         builder.Property(e => e.FakturaPo).HasMaxLength(50);
 
         builder.Property(e => e.Ostatni1).HasMaxLength(500);
         builder.Property(e => e.Ostatni2).HasMaxLength(500);
         builder.Property(e => e.Ostatni3).HasMaxLength(500);
+    }
 
+    // Invoice totals and the settings that decide how the invoice is taxed.
+    private static void ConfigureCastkyADan(EntityTypeBuilder<FakturaPrijata> builder)
+    {
         // Totals are stored as decimal(18,2): up to 16 digits before the point and two after it.
         builder.Property(e => e.CenaCelBezDph).HasPrecision(18, 2);
         builder.Property(e => e.CenaCelDph).HasPrecision(18, 2);
         builder.Property(e => e.CenaCelSDph).HasPrecision(18, 2);
 
+        // An unset flag is false in the CLR and false by database default, so the two agree.
+        builder.Property(e => e.PrenesenaDanPovinnost).HasDefaultValue(false);
+        builder.Property(e => e.KodPredmetuPlneni).HasMaxLength(3);
+        builder.Property(e => e.TextZakonaZaklad).HasMaxLength(500);
+    }
+
+    // How the invoice is paid: form of payment, currency and payment symbols.
+    private static void ConfigurePlatebniUdaje(EntityTypeBuilder<FakturaPrijata> builder)
+    {
+        builder.Property(e => e.Platba).HasMaxLength(100);
+        builder.Property(e => e.FormaUhrady).HasMaxLength(100);
+
+        // A database default applies when EF Core sends no value on insert, which happens when the
+        // property still holds its CLR default; MenaKod left null is therefore saved as CZK.
+        builder.Property(e => e.MenaKod).HasMaxLength(10).HasDefaultValue("CZK");
+
+        builder.Property(e => e.KonstantniSymbol).HasMaxLength(10);
+        builder.Property(e => e.VariabilniSymbol).HasMaxLength(20);
+        builder.Property(e => e.SpecifickySymbol).HasMaxLength(20);
+    }
+
+    // Links to other entities and what happens to each side on delete.
+    private static void ConfigureVazby(EntityTypeBuilder<FakturaPrijata> builder)
+    {
         builder.HasOne(e => e.FirmaInfo)
             .WithMany()
             .HasForeignKey(e => e.FirmaInfoId)
@@ -58,18 +95,5 @@
             .WithOne(p => p.Faktura)
             .HasForeignKey(p => p.FakturaPrijataId)
             .OnDelete(DeleteBehavior.Cascade);
-
-        builder.Property(e => e.DokladTyp).HasMaxLength(200);
-        builder.Property(e => e.FormaUhrady).HasMaxLength(100);
-        builder.Property(e => e.TextZakonaZaklad).HasMaxLength(500);
-        
-        // Database defaults apply when EF Core sends no value on insert, which happens when the
-        // property still holds its CLR default; for example, MenaKod left null is saved as CZK.
-        builder.Property(e => e.PrenesenaDanPovinnost).HasDefaultValue(false);
-        builder.Property(e => e.KodPredmetuPlneni).HasMaxLength(3);
-        builder.Property(e => e.MenaKod).HasMaxLength(10).HasDefaultValue("CZK");
-        builder.Property(e => e.KonstantniSymbol).HasMaxLength(10);
-        builder.Property(e => e.VariabilniSymbol).HasMaxLength(20);
-        builder.Property(e => e.SpecifickySymbol).HasMaxLength(20);
     }
 }
